When a key event is asked about a key it holds no state for, it fails with the list's own out-of-range error, which speaks only of an index. Nothing says which key was asked about, how many states the event has, or whether it has any at all. The checks over several keys are worse, since the caller cannot tell which key stopped them. The failure should name the key and its code, say where in the checked keys it came from, and explain why there is no state. The exception type and all successful answers must stay as they are.

The whole lookup rests on one line in key, which casts the code to an int and uses it as a position in keyState. That works as long as the list is long enough for every code anyone asks about. When it is not, the list throws an ArgumentOutOfRangeException of its own, which talks about an index and knows nothing of keys. isKey passes straight through key, so it fails in the same way.

A short list is not far-fetched. The constructor that takes keys and a raw value accepts null and puts an empty list in its place without a word. The event then looks healthy, carries its raw value, and breaks only later, when somebody asks about a key. The window manager builds events this way from whatever the input collector returns, so the place that fails is probably far from the place that supplied no states.

The two loops make it harder still. anyKeysDown walks a list of codes chosen by the caller, and anyKey walks the collector's keyCodeValues. If the fifth entry has no state, the error gives no hint that it was the fifth, nor which key it was. For anyKey the caller has not even named a key, so an index complaint tells them next to nothing about what went wrong.

The enum has an ERROR member, and returning it from key is the obvious alternative. I decide against it. Callers compare the result with PRESS, and isKey would simply answer false, so an event with a wrong state table would look exactly like an idle keyboard. That swaps a poor error for a silent one. ERROR stays available for a state somebody actually stores, and the comment on keyState should say that a missing state does not read as ERROR.

Rejecting bad input in the constructor is the other candidate. But null is handled there on purpose, and an event without states is still good for its raw value. Throwing at that point would break code that only wants the text and never asks about a key. So I leave construction as tolerant as it is, and just record in a comment what the empty list means for later questions.

What remains is to keep failing at the moment of the question, with an explanation. I want a small private check, hasState, that compares the code with zero and with keyState.Count, and a private missingState that builds the exception. key uses both before it touches the list. The exception stays an ArgumentOutOfRangeException, so a handler written for that type still catches it. Its parameter name becomes code, and the offending value travels along as the actual value.

The reason in the text has three forms, because the three causes lead to different repairs. An empty list means the event holds no key states at all, which points to whoever created it. A negative code means the question itself is wrong. Otherwise the message gives the range of codes that the event does cover, which points to a table that is too short for the key. I test for the empty list first, since in that case no code could have been answered.

Take an event whose list is UP, PRESS. Asking key for code 1 returns PRESS today and still does. Asking for code 5 today ends in the list's index error. Under the new lines the text reads "No state for key", then the key, then "(code 5), asked for directly: the event only holds states for codes 0 to 1." The runtime adds the parameter name and the actual value after that.

Now pass anyKeysDown the codes 0 and 5 for that same event. Code 0 is UP, so the loop moves on, and code 5 stops it with "index 1 of the 2 keys passed to anyKeysDown" in the message. With the codes 1 and 5 the loop finds PRESS first and returns true without ever reaching 5, just as it does now. That order matters, so the check belongs inside the loop, immediately before each key is read, and not in a pass of its own up front.

anyKey gets the same treatment with its own wording, which gives the position among the keys the input collector knows. I build these texts only once a key has turned out to be missing. Composing a position string on every turn of the loop would create garbage for each key on each call, and input checks of this sort probably run very often. The price in the normal case is a few integer comparisons per key, which I accept.

I deliberately leave rawValue out of the message. It would help a little in matching a failure to a keystroke, but it holds what the user typed, and exception texts tend to end up in logs. The key, its code, the position and the size of the table are enough to find the cause. I also add no field to remember that the constructor received null, because the class is iSerializable-style data in spirit and an empty keyState already shows that the event holds no states.

A test should pin the boundaries: the last covered code answers, the next one throws, and so does a negative code. It should check that the exception is an ArgumentOutOfRangeException and that its text contains the code and, for the code past the end, the covered range. An event made from null keys should report that it holds no key states, from key, from anyKeysDown and from anyKey alike. Finally, a pressed key ahead of a missing one must still make anyKeysDown return true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Castle.Serialization;
 
@@ -15,6 +16,8 @@
 		
 		/*
 		 * A list of KeyCodes with state
+		 * The position in the list is the key code, so a short list has no state for the higher codes.
+		 * A missing state does not read as KeyState.ERROR: asking for it throws, see key()
 		 */
 		public List<KeyState> keyState;
 		public string rawValue;
@@ -37,6 +40,8 @@
 				keyState = keys;
 			}
 			else {
+				// The event is still good for its raw value, but it has no state for any key.
+				// Asking it about one throws and says so, see missingState()
 				keyState = new List<KeyState>();
 			}
 			
@@ -85,6 +90,11 @@
 		public bool anyKeysDown(List<Defines.Keycode> codes)
 		{
 			for(int enumer=0; enumer<codes.Count; ++enumer) {
+				if( !hasState(codes[enumer]) ) {
+					throw missingState(codes[enumer],
+						"index " + enumer + " of the " + codes.Count + " keys passed to anyKeysDown");
+				}
+				
 				if( isKey(codes[enumer], KeyState.DOWN) || isKey(codes[enumer], KeyState.PRESS) ){
 					return true;
 				}
@@ -97,9 +107,50 @@
 			return (key(code) == state);
 		}
 		
+		/*
+		 * Get the state of a single key.
+		 * Throws an ArgumentOutOfRangeException naming the key if this event has no state for it
+		 */
 		public KeyState key(Defines.Keycode code)
 		{
+			if( !hasState(code) ) {
+				throw missingState(code, "asked for directly");
+			}
+			
 			return keyState[(int)code];
+		}
+		
+		/*
+		 * Check if this event holds a state for the key
+		 */
+		private bool hasState(Defines.Keycode code)
+		{
+			int index = (int)code;
+			return (index >= 0 && index < keyState.Count);
+		}
+		
+		/*
+		 * Make the exception for a key this event has no state for.
+		 * origin tells where the key came from, e.g. its index in a list of keys.
+		 * The raw value is left out on purpose, it is what the user typed
+		 */
+		private ArgumentOutOfRangeException missingState(Defines.Keycode code, string origin)
+		{
+			int index = (int)code;
+			string reason;
+			
+			if( keyState.Count == 0 ) {
+				reason = "the event holds no key states at all";
+			}
+			else if( index < 0 ) {
+				reason = "a key code cannot be negative";
+			}
+			else {
+				reason = "the event only holds states for codes 0 to " + (keyState.Count - 1);
+			}
+			
+			return new ArgumentOutOfRangeException("code", code,
+				"No state for key " + code + " (code " + index + "), " + origin + ": " + reason + ".");
 		}
 		
 		/*
@@ -108,6 +159,11 @@
 		public bool anyKey()
 		{
 			for(int i=0; i<cuiInputCollector_Unity.keyCodeValues.Length; ++i) {
+				if( !hasState(cuiInputCollector_Unity.keyCodeValues[i]) ) {
+					throw missingState(cuiInputCollector_Unity.keyCodeValues[i],
+						"index " + i + " of the " + cuiInputCollector_Unity.keyCodeValues.Length + " keys the input collector knows");
+				}
+				
 				if( isKey(cuiInputCollector_Unity.keyCodeValues[i], KeyState.DOWN) ||
 				  isKey(cuiInputCollector_Unity.keyCodeValues[i], KeyState.PRESS) ) {
 					return true;
